When an axis is loaded with its lower limit above its upper limit, the limits are swapped automatically, but undoing that repair does not bring the original limits back and redoing it inverts them again. Undo and redo should match the repair, and the document should count as modified, since its stored limits have changed.

When the limits are inverted, this block logs a warning, swaps `_Axis.LowerLimit` and `_Axis.UpperLimit` through the temporary `h`, and then records two undo entries in one group. `RecordPropertyChanged` takes the old value first and the new value second. The entries are built by reading `UpperLimit` and `LowerLimit` after the swap, when both already hold the repaired values, so the argument order that looks right on paper is backwards. The block also queues no `DocumentModified`, although it has rewritten stored data.

Take a lower limit of 50 and an upper limit of 10. After the swap they are 10 and 50. At present the `UpperLimit` entry says old 50, new 10, and the `LowerLimit` entry says old 10, new 50. Undo therefore writes back what is already there, and redo restores the inverted pair. With the originals kept, the entries say `UpperLimit` 10 to 50 and `LowerLimit` 50 to 10, which is what really happens.

I could simply exchange the arguments in the two calls, but that would still depend on reading the properties after the swap, which is how the mistake hides. Capturing both originals in named locals before writing makes the swap and the entries read from the same values, and `h` is no longer needed. I keep writing to the gdml node directly, because going through the property setters would probably record entries of their own. The group stays, so both limits still travel together, and the warning still shows the original values because it is logged before the swap.

Equal or correctly ordered limits never enter this block, so nothing changes for them. One consequence needs checking: a correct undo restores an inverted pair, and if the machine node is then refreshed, the repair will probably run again. A test should start from 50 and 10, pin the stored result at 10 and 50, check the old and new value of each entry, and confirm that `DocumentModified` is queued.

@@ -158,18 +158,23 @@
                         Resources.MSG_AxisLimitsAdjusted,
                         LowerLimit, UpperLimit);
 
-                    // The swap is done on the gdml node directly through a temporary, so the
-                    // property setters are not triggered.
-                    double h = _Axis.LowerLimit;
-                    _Axis.LowerLimit = _Axis.UpperLimit;
-                    _Axis.UpperLimit = h;
+                    // The original limits are captured before the swap, because the undo entries
+                    // below need them. The swap is done on the gdml node directly, so the property
+                    // setters are not triggered.
+                    double oldLowerLimit = _Axis.LowerLimit;
+                    double oldUpperLimit = _Axis.UpperLimit;
+                    _Axis.LowerLimit = oldUpperLimit;
+                    _Axis.UpperLimit = oldLowerLimit;
 
                     // The two limit changes are recorded inside one group, so undo restores both
-                    // together.
+                    // together. Each limit takes over the old value of the other one.
                     Owner.UndoStack.BeginGroup();
-                    UndoStack.RecordPropertyChanged(Owner, this, "UpperLimit", UpperLimit, LowerLimit);
-                    UndoStack.RecordPropertyChanged(Owner, this, "LowerLimit", LowerLimit, UpperLimit);
+                    UndoStack.RecordPropertyChanged(Owner, this, "UpperLimit", oldUpperLimit, oldLowerLimit);
+                    UndoStack.RecordPropertyChanged(Owner, this, "LowerLimit", oldLowerLimit, oldUpperLimit);
                     Owner.UndoStack.EndGroup();
+
+                    // The stored limits changed, so the document is flagged modified.
+                    Program.AddUpdateActions(UpdateActions.DocumentModified);
                 }
 
                 // At this point lower <= upper is guaranteed, because of the swap above.
